Validating a UserPortlet request always reports success, whatever its properties hold. A request with neither PortletId nor UserPortletId, or with a negative DisplayIndex, passes as valid, and any failure can only surface later and further from its cause.

Validation should fail when PortletId, UserPortletId, UserId or DisplayIndex is negative, and when PortletId and UserPortletId are both zero. The response should list every problem found, naming the property and giving any negative value, under a message that says more than "Error". Zero stays acceptable everywhere else, and GroupableStatusId and PortletName stay unchecked.

Validate has the outline of a real check but no rules in it. It creates an empty Errors list, immediately asks whether Errors.Count is 0, and picks the response from that. Nothing adds to the list in between, so the success branch is always taken and the call to CreateErrorResponse can never run. The comments in the method say as much and leave every rule to the caller.

The cost is that a success response carries no information. A caller that trusts it goes on with a request that may identify no portlet at all, and whatever goes wrong then is probably reported in terms of storage or a missing record, not the property that was wrong. The machinery for a good answer is already in place, since the error response accepts a list of strings. Only the rules and their texts are missing.

I want the rules to hold for this request whatever operation it is used for, because Validate does not look at what the request is meant to do. Negative numbers are the clearest case: PortletId, UserPortletId and UserId are identifiers, and DisplayIndex is a position, so a value below zero makes no sense in any of them. The types are long and int, which means nothing stops such a value from being assigned.

Zero needs more care. UserPortletId is probably zero when an entry is being created, and PortletId may well be left at zero when an existing entry is addressed by its own id. Requiring either one on its own would refuse legitimate requests. Both being zero is different, because then the request points at neither a portlet nor an entry. So the rule covers the pair, and its message names both properties.

UserId of zero stays acceptable, since the user may be filled in from the membership side after validation, and I have no basis for calling that wrong. DisplayIndex of zero is simply the default and a natural first position. I leave GroupableStatusId and PortletName out: the status id may have conventions of its own, and the name is probably only for display. The summary on Validate states that these two are not checked, so nobody reads a success as covering them.

Take a request with PortletId 0, UserPortletId 0, UserId 5 and DisplayIndex -2. At present it gets the "Success" response. With the rules in place it gets an error response with two entries: "DisplayIndex must not be negative, but it is -2." and "Either PortletId or UserPortletId must be set, but both are zero." A request with PortletId 7 and zero in the other three gets "Success" both before and after. With PortletId -1 and UserPortletId 0 there is exactly one entry, about PortletId, because the pair rule compares with zero and does not repeat the complaint.

I collect all the problems instead of returning at the first one. The existing list already suggests that, and it lets a caller correct everything in one go. The four negative checks differ only in name and value, so a small private static helper holds the condition and the wording. It takes a long, which DisplayIndex converts to implicitly. Throwing an exception would be the alternative, but the method answers through ActionResponse, and callers should not need a second way of learning about bad input.

The first argument of CreateErrorResponse is just "Error" today, which repeats what the kind of response already says. I replace it with "The user portlet is not valid." No caller can have received the old text from this method, as that branch is unreachable, so nothing can depend on it. The success text stays "Success", and the signature is unchanged.

Several comments become false once the rules exist: the ones saying that Errors stays empty, that success is always reported, and that the caller must enforce everything. They have to go or be rewritten along with the behaviour. The summaries of the four checked properties should also state their limits, so that someone filling in a request learns them before running into an error. What still has to be checked is whether any code validates a request that deliberately carries neither id, for instance to fetch a whole list for a user, because such a request would now be refused.

Tests should pin down the boundaries. For each of the four properties, -1 yields one entry with its name and value, given that the request is otherwise valid. A request with only PortletId set and one with only UserPortletId set both succeed, and a freshly constructed request fails with the single message about the pair. One case with several faults at once should confirm that all of them are listed, and one with a null PortletName should confirm that it still passes.

@@ -118,22 +118,28 @@
         }
 
         /// <summary>
-        /// Gets or sets portletId
+        /// Gets or sets portletId.
+        /// Must not be negative. Zero means not set, which is only valid
+        /// when UserPortletId is set.
         /// </summary>
         public long PortletId { get; set; }
 
         /// <summary>
-        /// Gets or sets UserPortletId
+        /// Gets or sets UserPortletId.
+        /// Must not be negative. Zero means not set, which is only valid
+        /// when PortletId is set.
         /// </summary>
         public long UserPortletId { get; set; }
 
         /// <summary>
-        /// Gets or sets DisplayIndex
+        /// Gets or sets DisplayIndex.
+        /// Must not be negative.
         /// </summary>
         public int DisplayIndex { get; set; }
 
         /// <summary>
-        /// Gets or sets UserId
+        /// Gets or sets UserId.
+        /// Must not be negative. Zero is accepted.
         /// </summary>
         public long UserId { get; set; }
 
@@ -148,7 +154,10 @@
         public string PortletName { get; set; }
 
         /// <summary>
-        /// Validate
+        /// Validates that the request points at a portlet or at an existing user portlet,
+        /// and that its ids and its display index are not negative.
+        /// Every problem found is reported, not only the first one.
+        /// GroupableStatusId and PortletName are not checked.
         /// </summary>
         /// <param name="request">request parameter</param>
         /// <returns>retuns ActionResponse</returns>
@@ -156,20 +165,35 @@
         {
             // This default value is never returned as it stands; both branches below replace it.
             ActionResponse response = new ActionResponse();
-            // Nothing in this method adds to Errors, so the list stays empty when the check below
-            // runs.
+            // Each rule below adds its own message, so the caller sees all problems at once.
             List<string> Errors = new List<string>();
 
-            // Because Errors is empty at this point, this branch is always taken and the method
-            // always reports success. That holds whatever values the properties hold, including a
-            // zero PortletId or a null PortletName.
+            AddErrorIfNegative(Errors, "PortletId", this.PortletId);
+            AddErrorIfNegative(Errors, "UserPortletId", this.UserPortletId);
+            AddErrorIfNegative(Errors, "UserId", this.UserId);
+            AddErrorIfNegative(Errors, "DisplayIndex", this.DisplayIndex);
+
+            // One of the two ids is enough, but with both unset the request points at nothing.
+            if (this.PortletId == 0 && this.UserPortletId == 0)
+                Errors.Add("Either PortletId or UserPortletId must be set, but both are zero.");
+
             if (Errors.Count == 0)
                 response = ActionResponse.CreateSuccessResponse("Success");
             else
-                response = ActionResponse.CreateErrorResponse("Error", Errors);
-            // Callers receive a success response for every UserPortlet, so any rule on these
-            // properties has to be enforced by the caller.
+                response = ActionResponse.CreateErrorResponse("The user portlet is not valid.", Errors);
             return response;
+        }
+
+        /// <summary>
+        /// Adds an error naming the property and its value when the value is negative
+        /// </summary>
+        /// <param name="errors">list that receives the error</param>
+        /// <param name="name">name of the property</param>
+        /// <param name="value">value of the property</param>
+        private static void AddErrorIfNegative(List<string> errors, string name, long value)
+        {
+            if (value < 0)
+                errors.Add(string.Format("{0} must not be negative, but it is {1}.", name, value));
         }
     }
 }
